Outlook synchronization reads items only from the folders the user has configured. Anything filed into a subfolder, such as mail sorted into project folders under the inbox, is silently left out unless each subfolder is configured too. We want an opt-in setting on the synchronization object that makes a configured folder stand for its whole tree. Subfolders meant for another kind of item should contribute nothing themselves, the default deleted-items and junk folders should not be pulled in as subfolders, and no subfolder should be read twice. With the setting off, results must stay as they are today.

DejSyncObjekty walks the list that SyncFolders returns and, for each folder in it, runs folder.Items.Restrict with a filter on LastModificationTime. Every result of type O goes into identifikatory. Nothing in that loop looks at folder.Folders, so the search stops at exactly the folders the schema names. In Outlook the Items collection of a folder holds only what lies directly in it, not what lies in its children.

That is a real gap for anyone who files things. A user who configures the inbox and moves a message to a project folder beneath it loses that message from the search, with no error to explain it. The only way out today is to configure every subfolder by hand and to remember to do so for each new one.

I want this to be a choice, not a new default. Some users probably configure a parent folder precisely because they do not want its children, and a sudden deep search could bring a large number of items into the application. So I add a public boolean property, VcetnePodslozek, which is false unless somebody sets it. A caller can set it on the instance and a derived class can set it in its constructor. Storing it in the schema would be nicer for end users, but the schema is a persistent object defined elsewhere, and extending it is a separate decision.

The obvious place to expand the tree is SyncFolders itself, and I decide against it. The comment at the top of that property says the list is rebuilt from the schema string and Outlook on every read, so a tree walk there would be repeated by every reader. It is also public and described as the folders for configured synchronization, and other code may rely on that meaning. I leave its result alone and only extend the comment to say that subfolders are never part of it.

The expansion therefore belongs in DejSyncObjekty, around the existing loop. I read SyncFolders once into a local list, because I need it both for the loop and for working out which folders must not be visited as children. The part that restricts and collects moves unchanged into a small helper, PridejPolozky, so that configured folders and subfolders go through the same type check and the same filter.

The filter date needs care. The comment just inside the loop talks about a guard for AddDays(-7), so the date is probably moved back once per pass. If I flattened configured folders and subfolders into one list, each subfolder would add another pass and the window would drift further into the past with every one. By keeping the outer loop on configured folders and reusing the restriction string for their subfolders, I add no passes, and each subfolder is searched from the same moment as the folder it hangs under.

Overlap is the next case. Someone who has already worked around the gap may have both the inbox and its project folder configured. A naive walk would visit the project folder once as a child and once in its own right, and return each item twice. I keep a set of folder keys that starts with every configured folder, and the walk skips any child whose key is already there. A skipped configured child loses nothing, because the outer loop reaches it, and its own subtree is walked at that point.

This arrangement gives a property I like: every configured folder is searched exactly as before, in the same order and with the same filter, whether the option is on or off. Turning it on can only add items. Even if the same folder is configured twice, it is read twice as now, while its subfolders are read once, because the first walk records their keys.

The key joins EntryID and StoreID with a hash sign, since the store is needed to be sure which folder is meant. I compare the strings directly. Outlook also offers CompareEntryIDs, but that would mean comparing every child against every known folder, and both sides here come from the same object model, so plain strings should be enough.

Deleted items and junk matter when a user configures a store root, because both then appear as ordinary children. Bringing deleted messages back into the application would be a nasty surprise, so the set also starts with those two folders from oNS.GetDefaultFolder. That call answers for the default store only, so the corresponding folders of an additional mailbox are not recognised; the property comment says so by speaking of the default folders. If a user configures the deleted folder explicitly, it is still searched, since the set is consulted only for children. A profile may lack one of the two, and the lookup then throws, so I catch that per folder and go on.

A store root also contains folders for other kinds of items. The type check already keeps foreign items out, but enumerating thousands of mail objects just to reject them during a calendar run is wasteful. JeSlozkaProTyp compares a subfolder's DefaultItemType with the kind given by TypOutlookPolozky, in the same switch style as GetDefaultFolders uses. A folder of the wrong kind is not searched, but the walk still descends through it, because a suitable folder may lie below. An unknown kind accepts every folder. Configured folders are not subject to this check, as the user named them deliberately.

Take a mail run where the schema yields one folder, E1 in store S1, with one mail subfolder E2 holding a recently changed message. Today Restrict runs on E1 only and the message in E2 is missing. With the option off that remains so. With it on, the set starts with E1#S1 plus the keys of the default deleted and junk folders, the walk adds E2#S1, Restrict runs on E2 with the same string, and the message is returned. If E1 and E2 are both configured, E2#S1 is in the set from the start, the walk under E1 passes over it, and the message comes back once, from the loop's own visit to E2.

Existing subclasses need no change. OutlookMailSynchronizace and OutlookCalendarSynchronizace derive from this class with MailItem and AppointmentItem, and neither has to know about the new property. Errors while reading a subfolder travel out of DejSyncObjekty just as an error on a configured folder does now; swallowing them would recreate the silent omission this work is meant to remove. The file header describes how items are selected, so it has to mention the option as well.

A test needs substitute folders or a prepared Outlook profile. It should pin down that the option is off by default and then yields only items of the configured folders, that a nested item two levels down is found when it is on, and that a configured parent and child give each item once. It should also cover a store root, where the deleted and junk folders stay out, and a contacts folder with a mail folder inside it, where only the inner one contributes to a mail run.

@@ -3,7 +3,8 @@
  * side of the generic Synchronizace pipeline. The constructor takes the user, the data space and
  * the schema from an OutlookSchemaSynchronizace. The schema's folder list is resolved into MAPI
  * folders through a namespace that logs on the first time it is read and is released again in
- * PoSynchronizaci. Outlook items are selected by modification time across the sync folders,
+ * PoSynchronizaci. Outlook items are selected by modification time across the sync folders
+ * (and, when VcetnePodslozek is set, across their subfolders as well),
  * application objects by change date and per-user flags, and every pair is marked for
  * synchronization in both directions. The Outlook Application object is static, so instances of
  * the same A, O pair share it.
@@ -46,6 +47,16 @@
         public string FolderID;
 
         /// <summary>
+        /// Determines whether the subfolders of the configured folders are searched too.
+        /// </summary>
+        /// <remarks>
+        /// Off by default, so only the configured folders themselves are searched. When set, the
+        /// whole tree below each configured folder is searched, except for the default Deleted
+        /// Items and Junk folders and for subfolders meant for another type of outlook items.
+        /// </remarks>
+        public bool VcetnePodslozek { get; set; }
+
+        /// <summary>
         /// Type of synchronized outlook items
         /// </summary>
         public abstract TypOutlookPolozkyEnum TypOutlookPolozky { get; }
@@ -158,6 +169,29 @@
                 }
                 
                 return folders;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the folder is meant for the synchronized type of outlook items
+        /// </summary>
+        private bool JeSlozkaProTyp(MAPIFolder folder)
+        {
+            switch (TypOutlookPolozky)
+            {
+                case TypOutlookPolozkyEnum.ProEmail:
+                    return folder.DefaultItemType == OlItemType.olMailItem;
+                case TypOutlookPolozkyEnum.ProKalendar:
+                    return folder.DefaultItemType == OlItemType.olAppointmentItem;
+                case TypOutlookPolozkyEnum.ProUkoly:
+                    return folder.DefaultItemType == OlItemType.olTaskItem;
+                case TypOutlookPolozkyEnum.ProKontakty:
+                    return folder.DefaultItemType == OlItemType.olContactItem;
+                case TypOutlookPolozkyEnum.ProPoznamky:
+                    return folder.DefaultItemType == OlItemType.olNoteItem;
+                default:
+                    // Any other type has no folder kind of its own, so no folder is ruled out.
+                    return true;
             }
         }
 
@@ -199,7 +233,8 @@
         /// </summary>
         public List<MAPIFolder> SyncFolders
         {
-            // The list is rebuilt from the schema string and Outlook on every read.
+            // The list is rebuilt from the schema string and Outlook on every read. It holds only
+            // the configured folders; subfolders are never part of it, even with VcetnePodslozek.
             get
             {
                 List<MAPIFolder> folders = new List<MAPIFolder>();
@@ -350,7 +385,10 @@
         {
             List<O> identifikatory = new List<O>();
 
-            foreach (var folder in SyncFolders)
+            List<MAPIFolder> nastaveneSlozky = SyncFolders;
+            HashSet<string> vynechane = VcetnePodslozek ? DejVynechaneSlozky(nastaveneSlozky) : null;
+
+            foreach (var folder in nastaveneSlozky)
             {
                 // The guard keeps AddDays(-7) from going below DateTime.MinValue, which would
                 // throw an ArgumentOutOfRangeException. Items changed up to seven days before the
@@ -364,13 +402,14 @@
                 // short time in the current culture, for example "[LastModificationTime] >
                 // '1/2/2020 3:04 PM'" under en-US.
                 string restriction = string.Format("[LastModificationTime] > '{0:g}'", zmenenyPoDatu);
-                foreach (var outlookItem in folder.Items.Restrict(restriction))
-                {
-                    // A folder can hold items of other kinds; only items of type O are collected,
-                    // and the rest are skipped.
-                    if (outlookItem is O)
-                    {
-                        identifikatory.Add((O)outlookItem);
+                PridejPolozky(folder, restriction, identifikatory);
+
+                if (VcetnePodslozek)
+                {
+                    // Subfolders share the restriction of the configured folder they belong to.
+                    foreach (var podslozka in DejPodslozky(folder, vynechane))
+                    {
+                        PridejPolozky(podslozka, restriction, identifikatory);
                     }
                 }
             }
@@ -389,6 +428,82 @@
             // fresh Outlook session.
             Logoff();
             base.PoSynchronizaci(odData, veSmeru);
+        }
+
+        /// <summary>
+        /// Adds the items of one folder that match the restriction to the list
+        /// </summary>
+        private void PridejPolozky(MAPIFolder folder, string restriction, List<O> identifikatory)
+        {
+            foreach (var outlookItem in folder.Items.Restrict(restriction))
+            {
+                // A folder can hold items of other kinds; only items of type O are collected,
+                // and the rest are skipped.
+                if (outlookItem is O)
+                {
+                    identifikatory.Add((O)outlookItem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns keys of folders that must not be searched as subfolders
+        /// </summary>
+        /// <param name="nastaveneSlozky">Configured folders</param>
+        private HashSet<string> DejVynechaneSlozky(List<MAPIFolder> nastaveneSlozky)
+        {
+            // A configured folder is searched in its own right, so reaching it again below another
+            // configured folder would return its items twice.
+            HashSet<string> vynechane = new HashSet<string>(nastaveneSlozky.Select(f => DejKlicSlozky(f)));
+
+            foreach (var typ in new OlDefaultFolders[] { OlDefaultFolders.olFolderDeletedItems, OlDefaultFolders.olFolderJunk })
+            {
+                try
+                {
+                    vynechane.Add(DejKlicSlozky(oNS.GetDefaultFolder(typ)));
+                }
+                catch (Exception)
+                {
+                    // A profile need not have both folders; there is nothing to leave out then.
+                }
+            }
+
+            return vynechane;
+        }
+
+        /// <summary>
+        /// Returns all subfolders to search below the folder
+        /// </summary>
+        /// <param name="folder">Folder whose tree is walked</param>
+        /// <param name="vynechane">Keys of folders to skip; visited subfolders are added to it</param>
+        private List<MAPIFolder> DejPodslozky(MAPIFolder folder, HashSet<string> vynechane)
+        {
+            List<MAPIFolder> podslozky = new List<MAPIFolder>();
+
+            foreach (MAPIFolder podslozka in folder.Folders)
+            {
+                // Add returns false for a known key; such a folder is skipped with its whole tree.
+                if (vynechane.Add(DejKlicSlozky(podslozka)))
+                {
+                    if (JeSlozkaProTyp(podslozka))
+                    {
+                        podslozky.Add(podslozka);
+                    }
+
+                    // A folder of another type can still contain suitable folders.
+                    podslozky.AddRange(DejPodslozky(podslozka, vynechane));
+                }
+            }
+
+            return podslozky;
+        }
+
+        /// <summary>
+        /// Returns "EntryID#StoreID" key of the folder
+        /// </summary>
+        private static string DejKlicSlozky(MAPIFolder folder)
+        {
+            return folder.EntryID + "#" + folder.StoreID;
         }
 
         /// <summary>
